The window always opens in Chrome whenever Chrome is installed, and only falls back to Edge otherwise. There is no way to prefer Edge, to use another Chromium-based browser installed elsewhere, or to skip the app-mode window and use the system's default browser. People who keep Chrome only for other things, or who use a portable browser, are stuck with it. I'd like a launch switch, `--navigateur=`, that works in every mode. It should accept `chrome`, `edge`, `systeme`, or the path of a browser exe. A bad path should quietly fall back to today's search.

Today the browser is settled entirely inside FindBrowser. It builds a fixed array of five candidate paths and returns the first one that exists. The order is Chrome under Program Files, Chrome under Program Files (x86), Chrome under the local application data folder, then Edge under Program Files (x86), then Edge under Program Files. OpenWindow takes that result and starts it with --app, a per-browser profile from ProfileDir and a fixed window size. When FindBrowser gives null, OpenWindow calls Process.Start(url) and the system's default handler opens the page. Nothing from the command line or elsewhere influences this, so any machine with Chrome installed always gets Chrome.

Take a concrete machine with Chrome in Program Files and Edge in Program Files (x86). FindBrowser returns the Chrome path there today, and nothing the user can do changes that short of uninstalling Chrome. A portable Chromium build sitting in some arbitrary folder is never considered at all. Neither is the default browser, unless no Chrome or Edge exists.

The natural place for a choice is the command line, because Main already reads its switches through Arg. That helper strips the prefix and surrounding quotes and returns null when the switch is absent. The test-mode overrides show the pattern. However, those overrides are deliberately gated on TestMode. A browser preference is a user setting, not a test hook, so I read it unconditionally, right after the test overrides. I store it in a new public static string next to the other switch-driven statics. I ignore null, empty or whitespace-only values, so --navigateur= with nothing after it behaves exactly as today.

I considered a saved setting instead of a switch. But this file only touches settings through Settings.Load, Settings.Public, Settings.Update, Settings.VideosDir and the OBS password, and the stored settings format is not something I want to extend for this. A switch also covers the second-launch case naturally. When a second process finds a running server, it calls OpenWindow(port) itself, with its own arguments. The tray's "Ouvrir Riftplay" entry calls OpenWindow(Program.Port) inside the running instance, so it uses whatever that instance was started with. Setup.Install receives args, so a first launch from the archive probably passes the switch on to the relaunched copy, though that still has to be checked.

The interpretation lives in FindBrowser, so OpenWindow stays as it is and every caller benefits. `systeme` (and the accented spelling) makes FindBrowser return null. OpenWindow's existing else branch then opens the URL with the default handler, with no new branch needed. `edge` puts the two Edge paths ahead of the three Chrome paths. `chrome`, or no choice at all, keeps the present order. I split the single array into a Chrome array and an Edge array and concatenate them in the chosen order. When the preferred browser is missing, the other family is still tried, which beats failing outright.

Any other value is treated as the path to a browser executable. If File.Exists says yes, FindBrowser returns Path.GetFullPath of it. That way a relative path given on the command line is pinned down before Process.Start, which runs with UseShellExecute false. If the file does not exist, I write a log line naming the value and fall through to the usual search, rather than showing a dialog. I do the check with File.Exists first because it never throws on malformed input, and it only returns true for something GetFullPath can resolve.

That ordering matters because OpenWindow calls FindBrowser before its try block. An exception there would escape OpenWindow. In Run, that would abort the whole startup, and in the tray it would surface as an unhandled error. Keeping FindBrowser throw-free on arbitrary user input is the main edge case to get right.

For a custom path, ProfileDir already derives the profile folder from the exe name without extension. A browser at D:\Apps\brave.exe gets a "brave-riftplay" folder under LocalDir, separate from the Chrome and Edge profiles, so nothing else needs to change there. The arguments OpenWindow passes (--app, --user-data-dir and the rest) are Chromium switches. So the path form only makes sense for Chromium-based browsers, and I say so in the doc comment rather than trying to detect the browser family. FixShortcutAumid still runs whenever an exe was found, exactly as before.

Worked examples on the machine above. With no switch, FindBrowser returns the Chrome path under Program Files, as today. With --navigateur=edge, it returns the Edge path under Program Files (x86). With --navigateur=systeme, it returns null and the page opens in the default browser through Process.Start(url). With --navigateur="D:\nothing\x.exe", a log line "Navigateur introuvable : D:\nothing\x.exe (recherche habituelle)" is written and the Chrome path comes back. Keyword matching uses ToLowerInvariant, so EDGE or Systeme work too.

I also add one log line in Run, right after the startup line, recording the requested browser when one was given. That way a log from a user whose window opens somewhere unexpected shows what was asked for. Without the switch, nothing extra is logged and the startup line's text is unchanged.

Two doc comments become false and need mending. The one on OpenWindow says the default handler is used only when no browser is found, and it now also applies to systeme. The one on FindBrowser describes a single listed order, which is now one of two orders plus the path and systeme cases. No route, response, file name, port or mutex behaviour is touched. Callers of FindBrowser and OpenWindow keep the same signatures and, without the switch, the same results.

A test should pin down several things. The absent and whitespace-only switch must keep the original order. `edge` must prefer Edge but still fall back to Chrome when Edge is missing. `systeme` must return null. An existing exe path must come back as a full path. A missing or malformed path must fall back to the normal search without throwing. Since the statics are public, a test can set BrowserChoice directly and call FindBrowser.

@@ -51,6 +51,12 @@
     public static string ObsUrlOverride; // mode test : la mire locale à ouvrir (OBS n'est pas lancé)
     public static string ObsConfigOverride; // mode test : dossier contenant les *.ini OBS (hors AppData réel)
     /// <summary>
+    /// Set by --navigateur= in every mode: "chrome" or "edge" picks which browser is tried first,
+    /// "systeme" opens the default handler instead of an app window, and any other value is the
+    /// path of a Chromium-based exe. Null keeps the usual search order.
+    /// </summary>
+    public static string BrowserChoice;
+    /// <summary>
     /// Set by StartListener to the port actually bound; Handle accepts only Host headers that carry
     /// this exact port.
     /// </summary>
@@ -158,6 +164,10 @@
         if (TestMode && args.Contains("--moments-forts")) ForceHighlights = true;
         if (TestMode) ObsUrlOverride = Arg(args, "--obs-url=");
         if (TestMode) ObsConfigOverride = Arg(args, "--obs-config=");
+        // Unlike the overrides above, the browser choice applies in every mode; an empty value is
+        // ignored and keeps the usual search.
+        string browser = Arg(args, "--navigateur=");
+        if (!string.IsNullOrWhiteSpace(browser)) BrowserChoice = browser.Trim();
 
         // The uninstall and shortcut modes return before the mutex is created or the data folders
         // are touched.
@@ -257,6 +267,7 @@
         Directory.CreateDirectory(LocalDir);
         File.WriteAllText(PidFile, Process.GetCurrentProcess().Id.ToString(CultureInfo.InvariantCulture));
         Log.Write("Démarrage de Riftplay " + Version + (TestMode ? " (test)" : "") + " dans " + DataDir);
+        if (BrowserChoice != null) Log.Write("Navigateur demandé : " + BrowserChoice);
         Settings.Load();
         listener = StartListener();
         if (listener == null)
@@ -717,8 +728,8 @@
 
     /// <summary>
     /// A found browser is started in app mode with its own profile and a 1420x900 window. Without
-    /// one, Process.Start(url) opens the URL with the system's default handler. Launch errors are
-    /// only logged.
+    /// one, or with --navigateur=systeme, Process.Start(url) opens the URL with the system's
+    /// default handler. Launch errors are only logged.
     /// </summary>
     public static void OpenWindow(int p)
     {
@@ -740,20 +751,36 @@
     }
 
     /// <summary>
-    /// Returns the first candidate path that exists, in the listed order, or null if none does.
+    /// Returns the browser to open the window with, or null to use the default handler. "systeme"
+    /// always gives null. An exe path given to --navigateur= is used if it exists; otherwise the
+    /// choice is logged and the usual search runs. The search returns the first candidate that
+    /// exists, Chrome before Edge, or Edge first when "edge" was chosen, or null if none does.
+    /// Never throws on a malformed choice, since OpenWindow calls it outside its try.
     /// </summary>
     public static string FindBrowser()
     {
+        string choice = (BrowserChoice ?? "").ToLowerInvariant();
+        if (choice == "systeme" || choice == "système") return null;
+        if (choice != "" && choice != "chrome" && choice != "edge")
+        {
+            // File.Exists returns false instead of throwing on a malformed path.
+            if (File.Exists(BrowserChoice)) return Path.GetFullPath(BrowserChoice);
+            Log.Write("Navigateur introuvable : " + BrowserChoice + " (recherche habituelle)");
+        }
         string pf = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
         string pf86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
         string local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-        string[] candidates = {
+        string[] chrome = {
             Path.Combine(pf, @"Google\Chrome\Application\chrome.exe"),
             Path.Combine(pf86, @"Google\Chrome\Application\chrome.exe"),
-            Path.Combine(local, @"Google\Chrome\Application\chrome.exe"),
+            Path.Combine(local, @"Google\Chrome\Application\chrome.exe")
+        };
+        string[] edge = {
             Path.Combine(pf86, @"Microsoft\Edge\Application\msedge.exe"),
             Path.Combine(pf, @"Microsoft\Edge\Application\msedge.exe")
         };
+        // The other browser stays as a fallback when the preferred one is not installed.
+        IEnumerable<string> candidates = choice == "edge" ? edge.Concat(chrome) : chrome.Concat(edge);
         return candidates.FirstOrDefault(File.Exists);
     }
 
